The FPS figure in the frame log lines is always cut down to a whole number, so a 29.97 stream is logged as 29 and a 23.976 one as 23. That makes it hard to tell broadcast rates from a stream that is really dropping frames. Callers should be able to ask for up to three decimals, rounded, in the received, requested and statistics lines, always written with a decimal point so logs from different machines compare. Larger requests are held to three. Callers that ask for nothing must get exactly today's text, including N/A when no rate is available.

The three methods that report a frame rate all do the same thing. They take `statistics.FrameRate.GetDecimal()`, cast it to `int`, and turn the result into a string, or into N/A when `IsFrameRateAvailable` is false. The cast drops the fraction, and the comment on `LogFrameReceived` says so openly: 29.97 is logged as 29. The precise figure is therefore available at the moment of logging and thrown away before anyone can see it.

This matters because common video rates are not whole numbers. A healthy 29.97 stream and a stream that has really slowed to 29.1 both read as 29. A 23.976 source reads as 23, which looks like a lost frame per second against a nominal 24. Someone reading the log to judge stream health needs the fraction, and the present methods offer no way to get it.

Changing the default would be the shortest route, but it would alter every existing log line that shows a numeric frame rate, and whoever searches or parses those lines probably relies on the whole number. I know that `FiberMediaStreamEventSource` calls `LogFrameReceived` with a logger, the statistics and the frame, and nothing else. That call has to keep compiling and keep producing the same text. So the precision becomes an optional trailing `int frameRateDecimals = 0` on `LogFrameReceived`, `LogFrameRequested` and `LogFrameStatistics`, where zero means the current behaviour.

A boolean for "precise" would also work, but it would force one fixed number of decimals on everyone. Two decimals suit 29.97 and 59.94, while 23.976 needs three to appear as it is. A count covers both without a second option later. A static setting on the class is another possibility, but it would change the output for all callers at once, and the received lines may want a different precision from a closing summary.

The formatting is repeated in three places today, and giving each copy a second branch would make them easy to let drift. I move it into one private method, `FormatFrameRate`, which takes the statistics and the requested decimals. It still reads the rate before checking availability, as the present lines do, so the order in which the statistics object is read does not change. When no rate is available it returns N/A whatever precision was asked for.

For zero decimals the method keeps the cast to `int` and the same `string.Format("{0}", ...)`. Formatting with "F0" there would be tempting, since one path would then serve all values, but "F0" rounds: 29.97 would become 30 instead of 29, and default callers would see different output. Truncation by default and rounding on request is a slight inconsistency, so the comment on `LogFrameReceived` has to state both rules; as it stands it would describe only the default.

With a rate of 29.97, the present lines give 29 for every call. Under the new lines a call without the argument still gives 29, and a call with 2 gives 29.97. With 23.976, the present result is 23; asking for 2 gives 23.98 and asking for 3 gives 23.976. Rounding can also carry upwards, so 29.996 at two decimals reads 30.00, which is what a reader would expect from a rounded figure.

The argument needs sane limits, because a logging call should not fail over its formatting. A negative count placed into an "F" format string would be invalid, so anything at or below zero takes the whole-number path. At the top I cap the value at three with `Math.Min`. That is enough to separate 23.976 from 24, and further digits of a measured rate would mostly be noise. Asking for 10 therefore gives the same text as asking for 3.

A fraction also brings in the culture, which hardly matters for a small whole number. Under a culture with a decimal comma, 29.97 would come out as 29,97, and logs from two machines would not compare. I format the fractional path with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The whole-number path keeps its current formatting. The value is cast to `double` before formatting; `GetDecimal` already converts explicitly to `int`, so it is probably a plain numeric type, but its exact return type is worth checking when this is built.

Tests should pin the default first: 29.97 without the argument logs 29 in all three methods, and an unavailable rate logs N/A with and without decimals. Then 29.97 with 2, 23.976 with 3, a request for 10 matching a request for 3, and a negative request matching the default. One case should run under a comma-decimal culture and still expect a point. A frame count of 1 deserves a case too: the comment says that line carries no FPS, so the new argument should leave it alone.

@@ -7,17 +7,19 @@
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.DTOs;
 using System;
+using System.Globalization;
 
 namespace SeldaNix.MediaClient.Utilities
 {
     public static class MediaFrameLoggerHelper
     {
         /// <summary>
-        /// The frame rate is cast to int, which drops the fraction, so 29.97 is logged as 29; it
-        /// shows as N/A when IsFrameRateAvailable is false. A count of 1 logs a first-frame line
-        /// without count or FPS.
+        /// By default the frame rate is cast to int, which drops the fraction, so 29.97 is logged
+        /// as 29; a positive frameRateDecimals rounds it to that many decimals instead, at most
+        /// three. It shows as N/A when IsFrameRateAvailable is false. A count of 1 logs a
+        /// first-frame line without count or FPS.
         /// </summary>
-        public static void LogFrameReceived(ILogger logger, IMediaFrameStatistics statistics, VideoFrame videoFrame)
+        public static void LogFrameReceived(ILogger logger, IMediaFrameStatistics statistics, VideoFrame videoFrame, int frameRateDecimals = 0)
         {
             if (logger == null || statistics == null || videoFrame == null)
                 return;
@@ -26,12 +28,7 @@
             uint frameCount = statistics.FrameCount;
 
             // Get the current frame rate
-            int frameRate = (int)statistics.FrameRate.GetDecimal();
-
-            // Convert to string
-            string frameRateString = statistics.IsFrameRateAvailable
-                ? string.Format("{0}", frameRate)
-                : "N/A";
+            string frameRateString = FormatFrameRate(statistics, frameRateDecimals);
 
             string videoInfo = string.Empty;
             // Prefers the Direct3D surface, then the software bitmap; otherwise it builds a
@@ -74,7 +71,7 @@
         /// Uses the same count and FPS formatting as LogFrameReceived, but for frames requested
         /// rather than received.
         /// </summary>
-        public static void LogFrameRequested(ILogger logger, IMediaFrameStatistics statistics, VideoFrame videoFrame)
+        public static void LogFrameRequested(ILogger logger, IMediaFrameStatistics statistics, VideoFrame videoFrame, int frameRateDecimals = 0)
         {
             if (logger == null || statistics == null || videoFrame == null)
                 return;
@@ -83,12 +80,7 @@
             uint frameCount = statistics.FrameCount;
 
             // Get the current frame rate
-            int frameRate = (int)statistics.FrameRate.GetDecimal();
-
-            // Convert to string
-            string frameRateString = statistics.IsFrameRateAvailable
-                ? string.Format("{0}", frameRate)
-                : "N/A";
+            string frameRateString = FormatFrameRate(statistics, frameRateDecimals);
 
             // Unlike LogFrameReceived there is no fallback here, so a frame with neither surface
             // logs an empty description.
@@ -108,8 +100,9 @@
         /// <summary>
         /// A non-blank message is prefixed to the summary; e.g. "Stats" with 120 frames, 2 errors
         /// and 30 FPS gives "Stats - Frame Count: [120] - Frame Errors: 2 - FPS: 30".
+        /// frameRateDecimals works as in LogFrameReceived.
         /// </summary>
-        public static void LogFrameStatistics(ILogger logger, IMediaFrameStatistics statistics, string message)
+        public static void LogFrameStatistics(ILogger logger, IMediaFrameStatistics statistics, string message, int frameRateDecimals = 0)
         {
             if (logger == null || statistics == null)
                 return;
@@ -121,12 +114,7 @@
             uint frameErrorCount = statistics.FrameErrorCount;
 
             // Get the current frame rate
-            int frameRate = (int)statistics.FrameRate.GetDecimal();
-
-            // Convert to string
-            string frameRateString = statistics.IsFrameRateAvailable
-                ? string.Format("{0}", frameRate)
-                : "N/A";
+            string frameRateString = FormatFrameRate(statistics, frameRateDecimals);
 
             // Log the frame statistics
             logger.Info(string.IsNullOrWhiteSpace(message)
@@ -154,5 +142,27 @@
                 ? string.Format("Frames Requested: [{0}] - Frame Errors: {1}", frameCount, frameErrorCount)
                 : string.Format("{0} - Frames Requested: [{1}] - Frame Errors: {2}", message, frameCount, frameErrorCount));
         }
+
+        /// <summary>
+        /// Gives N/A when no frame rate is available. Without decimals the fraction is dropped;
+        /// with decimals the rate is rounded and written with a point whatever the culture, so
+        /// that logs from different machines compare.
+        /// </summary>
+        private static string FormatFrameRate(IMediaFrameStatistics statistics, int frameRateDecimals)
+        {
+            // Enough to show 23.976 in full
+            const int maxDecimals = 3;
+
+            var frameRate = statistics.FrameRate.GetDecimal();
+
+            if (!statistics.IsFrameRateAvailable)
+                return "N/A";
+
+            if (frameRateDecimals <= 0)
+                return string.Format("{0}", (int)frameRate);
+
+            string format = "F" + Math.Min(frameRateDecimals, maxDecimals);
+            return ((double)frameRate).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
